The cracked mug collectible shades wrongly in two places. The flat underside and inner floor share their edge vertices with the walls, so automatic normal calculation blends "down" into the outer base and "up" into the inner wall. The inner wall's lighting then drifts over its whole height. At the back of the mug, the first and last sweep steps sit at the same position but get different normals, which leaves a faint vertical line on both walls. The mug should keep hard edges where the flat bottoms meet the walls and light smoothly across the seam. Other models built on the same mesh helper must not change.

CreateMug sweeps 121 steps, 0 through 120, around the cup. For each step it adds four outer wall points and two inner wall points, rimRing and rimTop. It then builds quads between neighbouring steps, a Panel for the top edge, and two triangle fans: bottomCenter with outer[0, ...] for the underside, and bottomRim with rimRing[...] for the inner floor. Normals come only from mesh.RecalculateNormals() in Surface.Attach. That call computes a per-vertex normal from every triangle that uses the vertex and knows nothing about intended hard edges.

The first defect comes from the fans using the wall vertices directly. A rimRing vertex belongs to the inner wall quads, which face inward horizontally, and to the floor fan triangles, which face straight up. Its normal ends up somewhere between inward and up. The inner wall is a single quad from y = -0.124 up to rimTop, so that tilted bottom normal interpolates up the whole wall. The glaze inside the mug gets a gradient that the geometry does not justify. The outer base has the same problem: outer[0] is shared between the chamfer quad and the downward-facing underside fan. The file already knows about this effect. The sign's edge and the mug's top rim use Panel precisely "so RecalculateNormals does not blend the edge normals into the face normals", but the two base fans were never given the same treatment.

The second defect is the sweep seam. Step 0 sits at radians -π and step 120 at π, so both are the same position, but they are separate vertices. On the printed outer wall this separation is required because u jumps from about 0.969 to 0.033 there. With 120 steps each step spans 3°. Vertex 0 only touches the step-0 quads, so its normal is turned about 1.5° one way from radial. Vertex 120 only touches the step-119 quads, so its normal is turned 1.5° the other way. The result is a 3° lighting discontinuity along a vertical line on the outer wall and on the inner wall.

For the base I give the fans their own vertex rings, underside and floor. They are created in the same sweep at exactly the positions of outer[0] (radial × 0.105, y = -0.139) and rimRing (radial × 0.104, y = -0.124). The fans use these rings with unchanged winding. Because the fan triangles no longer touch wall vertices, the wall vertices average only wall faces. The fan vertices average only flat faces and get a clean (0, ±1, 0). This is the same idea as Panel, but a Panel per step would not fit a fan around a centre point, so separate rings are the natural form.

For the seam, wrapping indices is not an option for the outer wall, because the texture needs the split there. I considered wrapping only the unprinted inner rings and leaving the outer one. That would fix half the problem with one mechanism and leave the more visible printed wall with another. Instead, Surface gets a way to mark two coincident vertices as a seam. After RecalculateNormals, Attach replaces both normals with their normalized sum and writes the array back before RecalculateBounds. For the example above, +1.5° and -1.5° from radial average to exactly radial at both vertices, which matches what any interior vertex already gets.

The new seam list starts empty and the extra block only runs when it has entries. Other users of Surface are therefore unaffected. The can and carton models build Surfaces and call Attach without marking anything, and the sign and banknote here do the same. Their meshes stay byte-for-byte what they are today. Point, Quad, Triangle, Panel and Attach keep their signatures.

I mark all four outer rings plus rimRing and rimTop at steps 0 and 120. Checking that those pairs really coincide matters. At the seam body is ±π, and lowerPhase clamps to 0 on both sides (the two branch formulas give negative values), so shape is 0. Radius is therefore 0.121 and height 0.142 for both, and the jitter terms vanish. The new underside and floor rings also split at the seam, but their faces are flat and both ends get the same normal, so they need no marking.

Other parts of the mug stay as they are. The top Panel reads positions from outer[3] and rimTop but adds fresh vertices, so its hard edge stays. The handle has its own profile vertices and does not touch any of these rings. The exposedSide test still compares the same outer[3] heights. The vertex count rises by two rings of 121 points, which is negligible for a collectible. The summary comment on CreateMug and the comment above the fans need updating to describe the new rings and the shared seam normals.

A test, if the test setup can create Unity meshes, should build the mug under a bare transform and inspect the resulting mesh. For every pair of vertices with identical positions and zero UVs on the inner wall, the normals should be equal. The outer wall vertices at the u seam should have equal normals despite different UVs. Every triangle in submesh 1 that includes bottomCenter should have vertex normals of (0, -1, 0). A second check can confirm that a Surface with no marked seams produces the same normals as RecalculateNormals alone, which pins down that the can and carton models are unchanged.

Before this change, a rimRing vertex at step 30 has a normal that leans noticeably upward from horizontal-inward. Afterwards the same vertex points horizontally inward, and its twin in the floor ring points straight up. Before, outer[0, 0] and outer[0, 120] differ by about 3°. Afterwards both carry the same radial-plus-chamfer normal as any other step of that ring.

@@ -206,7 +206,8 @@
         /// <summary>
         /// Submesh 0 is the printed outer wall, 1 is the glaze (inside, floor, intact rim and
         /// handle) and 2 is the chipped break surface. Steps 0 and 120 share a position but differ
-        /// in u, which makes a texture seam.
+        /// in u, which makes a texture seam; their normals are shared so the seam does not show in
+        /// the lighting. The underside and inner floor have their own vertices and hard edges.
         /// </summary>
         internal static void CreateMug(Transform parent, Shader shader, Texture2D texture)
         {
@@ -221,6 +222,10 @@
             int steps = 120;
             var outer = new int[4, steps + 1]; var rimTop = new int[steps + 1];
             var rimRing = new int[steps + 1];
+            // The underside and the inner floor get their own rings, so their flat normals are not
+            // averaged into the outer base and the inner wall.
+            var underside = new int[steps + 1];
+            var floor = new int[steps + 1];
             for (int step = 0; step <= steps; step++)
             {
                 // Sweeps from -π to π. body mirrors it, and the break and the print are both laid
@@ -255,7 +260,19 @@
                 rimRing[step] = mug.Point(radial * .104f + Vector3.up * -.124f, Vector2.zero);
                 rimTop[step] = mug.Point(radial * (radius - .008f) + Vector3.up
                     * (height - .001f), Vector2.zero);
-            }
+                // underside and floor repeat the base edges of the outer wall and the inner wall
+                // for the two flat fans, so those fans keep hard edges like the top panels.
+                underside[step] = mug.Point(radial * .105f + Vector3.up * -.139f, Vector2.zero);
+                floor[step] = mug.Point(radial * .104f + Vector3.up * -.124f, Vector2.zero);
+            }
+
+            // Steps 0 and 120 are separate points at one position. The printed wall needs them
+            // apart for its u seam, so each ring is marked as a seam and gets one shared normal
+            // instead of two slightly different face normals.
+            for (int ring = 0; ring < outer.GetLength(0); ring++)
+                mug.Seam(outer[ring, 0], outer[ring, steps]);
+            mug.Seam(rimRing[0], rimRing[steps]);
+            mug.Seam(rimTop[0], rimTop[steps]);
 
             int bottomCenter = mug.Point(Vector3.up * -.139f, Vector2.zero);
             int bottomRim = mug.Point(Vector3.up * -.124f, Vector2.zero);
@@ -274,9 +291,10 @@
                 bool exposedSide = Mathf.Min(a.y, b.y) < .14f;
                 mug.Panel(exposedSide ? 2 : 1, a, b, mug.Position(rimTop[next]),
                     mug.Position(rimTop[step]));
-                // These two fans close the outer underside and the inner floor.
-                mug.Triangle(1, bottomCenter, outer[0, next], outer[0, step]);
-                mug.Triangle(1, bottomRim, rimRing[step], rimRing[next]);
+                // These two fans close the outer underside and the inner floor on their own
+                // rings, so the walls' normals are not bent towards the flat bottoms.
+                mug.Triangle(1, bottomCenter, underside[next], underside[step]);
+                mug.Triangle(1, bottomRim, floor[step], floor[next]);
             }
             AddHandle(mug);
             mug.Attach(parent, "Prasklý hrníček", yarn, glaze, chipped);
@@ -374,6 +392,7 @@
             private readonly List<Vector3> vertices = new();
             private readonly List<Vector2> uv = new();
             private readonly List<int>[] faces;
+            private readonly List<(int a, int b)> seams = new();
             internal int Count => vertices.Count;
 
             internal Surface(int materials)
@@ -390,6 +409,12 @@
             }
 
             internal Vector3 Position(int index) => vertices[index];
+
+            /// <summary>
+            /// Marks two vertices at the same position, so Attach gives them one shared normal
+            /// instead of letting a split in the vertices show up in the lighting.
+            /// </summary>
+            internal void Seam(int a, int b) => seams.Add((a, b));
 
             internal void Triangle(int material, int a, int b, int c)
             {
@@ -433,6 +458,19 @@
                 mesh.subMeshCount = faces.Length;
                 for (int i = 0; i < faces.Length; i++) mesh.SetTriangles(faces[i], i);
                 mesh.RecalculateNormals();
+                // Marked seam pairs get the normalized sum of their two normals. Without marked
+                // seams the recalculated normals are kept as they are.
+                if (seams.Count > 0)
+                {
+                    var normals = mesh.normals;
+                    foreach (var (a, b) in seams)
+                    {
+                        var shared = (normals[a] + normals[b]).normalized;
+                        normals[a] = shared;
+                        normals[b] = shared;
+                    }
+                    mesh.normals = normals;
+                }
                 mesh.RecalculateBounds();
                 root.AddComponent<MeshFilter>().sharedMesh = mesh;
                 root.AddComponent<MeshRenderer>().sharedMaterials = materials;
